When UpdatePaneId is called while an earlier lookup is still running, the new handle is thrown away. The conversation ends up with the pane id of the old window, and nothing corrects it until someone asks again. The most recent request should always win: it should be looked up once the running one has finished, and an overtaken lookup should not store its id. Only the newest waiting handle matters. Each lookup that runs is still reported to the automation handler, follow-ups included. Nothing may start after CleanUp, and direct GetPaneId calls must behave as before.

UpdatePaneId checks whether the worker is busy, calls CancelAsync if it is, and then calls RunWorkerAsync regardless. CancelAsync does not stop anything by itself; it only raises CancellationPending, and the worker is still busy on the next line. RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException, so the catch below it writes a verbose line saying the background worker could not be called, and the handle is gone. The comment above the check admits as much.

What makes this worse than a missed refresh is which request gets lost. The running lookup belongs to the older handle and the dropped one is the newer. Nothing in the DoWork handler looks at CancellationPending, so the older lookup carries on and writes its id to the conversation. The object therefore settles on the out-of-date answer precisely when the window has just changed.

Take two handles, 0x100 and 0x200, where the matching element under the first has runtime id {42, 7, 3} and under the second {42, 9, 1}. UpdatePaneId(0x100) starts the worker. UpdatePaneId(0x200) arrives before it ends, raises the cancel flag, throws inside, and is logged. The first lookup finishes and PaneId becomes "4273". It stays that way, although the last request would have given "4291".

With the new lines the second call finds the worker busy, stores 0x200 as the pending handle, raises the cancel flag and returns without an exception. The first lookup still finds "4273" if it is already past its early check, but does not store it. Its completion handler reports it, sees 0x200 waiting, clears the slot and starts the worker again. That run stores "4291".

I keep one waiting handle, not a queue. A pane id describes the current window, so working through every intermediate handle would only cost UI Automation searches whose answers are already stale. If 0x200 and then 0x300 arrive during the first lookup, 0x300 replaces 0x200 and only one follow-up runs. The slot is a nullable IntPtr because zero is a value that a caller can pass today, and I do not want it to double as "nothing waiting".

Two other routes suggest themselves. Waiting in UpdatePaneId until the worker is free would block the caller, and if the caller is the thread on which completion is delivered, it could wait on itself. Creating a fresh BackgroundWorker per request would let two lookups overlap and race to write the same property, and would complicate disposal. Restarting from the completion handler uses the one point where the worker is known to have finished.

The order of events around completion needs care. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so a request can slip in between, find the worker idle and start a run of its own. When the handler for the earlier run then executes, the worker is busy again. For that reason the handler returns early if IsBusy is true: the newer run will have its own completion, and that one deals with whatever is waiting or with teardown.

A lock covers the decision in UpdatePaneId, the decision in the completion handler, and CleanUp. Without it a handle could be parked just after the handler had looked for one, and it would sit there unserved. With it, if UpdatePaneId sees a busy worker while holding the lock, the completion of that run must still come and take the lock afterwards, so the handle is found. HandleWorkerCompleted is called outside the lock, so code in the automation handler never runs while I hold it.

CleanUp has to join the same lock because the completion handler can now start work. Otherwise CleanUp could see an idle worker and null the references while the handler is launching the next lookup against them. Under the lock either the follow-up has started and CleanUp leaves teardown to its completion, or CleanUp goes first and the handler sees the flag. CleanUp also empties the slot, and UpdatePaneId checks the flag inside the lock, so no new lookup starts afterwards.

Suppressing the overtaken result is a separate matter from restarting. If the old lookup wrote its id and the new one then found no matching element, the old window's id would remain, since the store only happens when an element is found. So the write is skipped when the lookup comes from the worker and CancellationPending is set. The DoWork handler also checks the flag before it begins, which saves the search altogether when the request is overtaken that early.

That check must not reach callers who use GetPaneId directly. The automation handler calls it with its own handle and setPaneId value, and such a call could coincide with a worker run that has just been cancelled. If the store simply looked at the worker's flag, a perfectly good direct call would lose its write. Hence the two-argument method keeps its signature and passes false to a private overload, and only DoWork passes true. The return value does not depend on the new argument.

I deliberately leave DoWorkEventArgs.Cancel alone. Setting it would alter the completion arguments the automation handler receives, and reading Result on a cancelled completion throws. How HandleWorkerCompleted treats those arguments still has to be checked, but leaving them as they are avoids the question. The difference it will notice is that a follow-up lookup produces its own report under the same "UpdatePaneId worker" name, where previously the dropped request produced none.

Some limits remain. A request arriving in the instant between the cancellation check and the property write still lets the old id through, but the follow-up then runs and normally replaces it. If requests keep coming faster than a lookup finishes, nothing is stored until they pause, which I accept because every one of those answers would be for a superseded request. The catch for InvalidOperationException stays as a safety net, though a busy worker no longer leads there.

A test should hold the first lookup open, request a second and third handle, release it, and check that exactly one more lookup runs, for the third handle, and that the first id is never stored. A second case should call CleanUp while a handle is waiting and check that no further lookup starts and that teardown happens on completion. A third should make a direct GetPaneId call with setPaneId true while the worker is cancelled but still running, and check that its id is both returned and stored.

@@ -31,6 +31,14 @@
         /// Set only by CleanUp and never reset, so after clean up no new lookup starts.
         /// </summary>
         private bool cleanUp;
+        /// <summary>
+        /// Guards pendingHandle and every decision to start or tear down the worker.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Newest handle requested while the worker was busy, or null when none is waiting.
+        /// </summary>
+        private IntPtr? pendingHandle;
 
         #endregion
 
@@ -56,17 +64,23 @@
         /// <param name="handle"></param>
         public void UpdatePaneId(IntPtr handle){
             try{
-                if(this.cleanUp){
-                    return;
-                }
-
-                // CancelAsync only sets CancellationPending, which DoWork never reads, so a busy
-                // worker makes RunWorkerAsync throw InvalidOperationException; the request is then
-                // only logged and dropped.
-                if(this.UpdatePaneIdWorker.IsBusy){
-                    this.UpdatePaneIdWorker.CancelAsync();
-                }
-                this.UpdatePaneIdWorker.RunWorkerAsync(handle);
+                lock(this.requestLock){
+                    if(this.cleanUp){
+                        return;
+                    }
+
+                    // A busy worker cannot be started again, so the handle waits for the completion
+                    // handler. CancelAsync keeps the overtaken lookup from storing its pane id.
+                    if(this.UpdatePaneIdWorker.IsBusy){
+                        this.pendingHandle = handle;
+                        this.UpdatePaneIdWorker.CancelAsync();
+                        return;
+                    }
+
+                    // This request is newer than any handle still waiting.
+                    this.pendingHandle = null;
+                    this.UpdatePaneIdWorker.RunWorkerAsync(handle);
+                }
             } catch(System.InvalidOperationException e){
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Could not call background worker to update pane Id");
             }
@@ -77,16 +91,20 @@
         /// UpdatePaneIdWorker_Completed, which checks the flag set here.
         /// </summary>
         public void CleanUp(){
-            this.cleanUp = true;
-            if(!this.UpdatePaneIdWorker.IsBusy){
-                this.UpdatePaneIdWorker.DoWork -= UpdatePaneIdWorker_DoWork;
-                this.UpdatePaneIdWorker.RunWorkerCompleted -= UpdatePaneIdWorker_Completed;
-                this.UpdatePaneIdWorker.Dispose();
-
-                this.autoHandler = null;
-                this.ccBar = null;
-                this.auto = null;
-                this.cacheRequest = null;
+            // Locked so that the completion handler cannot start a waiting lookup during teardown.
+            lock(this.requestLock){
+                this.cleanUp = true;
+                this.pendingHandle = null;
+                if(!this.UpdatePaneIdWorker.IsBusy){
+                    this.UpdatePaneIdWorker.DoWork -= UpdatePaneIdWorker_DoWork;
+                    this.UpdatePaneIdWorker.RunWorkerCompleted -= UpdatePaneIdWorker_Completed;
+                    this.UpdatePaneIdWorker.Dispose();
+
+                    this.autoHandler = null;
+                    this.ccBar = null;
+                    this.auto = null;
+                    this.cacheRequest = null;
+                }
             }
         }
         #endregion
@@ -104,16 +122,28 @@
             // requested.
             this.autoHandler.HandleWorkerCompleted("UpdatePaneId worker", e);
 
-            if(this.cleanUp){
-                this.UpdatePaneIdWorker.DoWork -= UpdatePaneIdWorker_DoWork;
-                this.UpdatePaneIdWorker.RunWorkerCompleted -= UpdatePaneIdWorker_Completed;
-                this.UpdatePaneIdWorker.Dispose();
-
-                this.autoHandler = null;
-                this.ccBar = null;
-                this.auto = null;
-                this.cacheRequest = null;
-                this.cleanUp = true;
+            lock(this.requestLock){
+                // A new request may have started the worker between the end of this run and this
+                // handler; the completion of that run then does the rest.
+                if(this.UpdatePaneIdWorker.IsBusy){
+                    return;
+                }
+
+                if(this.cleanUp){
+                    this.UpdatePaneIdWorker.DoWork -= UpdatePaneIdWorker_DoWork;
+                    this.UpdatePaneIdWorker.RunWorkerCompleted -= UpdatePaneIdWorker_Completed;
+                    this.UpdatePaneIdWorker.Dispose();
+
+                    this.autoHandler = null;
+                    this.ccBar = null;
+                    this.auto = null;
+                    this.cacheRequest = null;
+                    this.cleanUp = true;
+                } else if(this.pendingHandle.HasValue){
+                    IntPtr handle = this.pendingHandle.Value;
+                    this.pendingHandle = null;
+                    this.UpdatePaneIdWorker.RunWorkerAsync(handle);
+                }
             }
         }
 
@@ -124,12 +154,12 @@
         /// <param name="e"></param>
         private void UpdatePaneIdWorker_DoWork(object sender, DoWorkEventArgs e){
             try{
-                if(this.cleanUp){
+                if(this.cleanUp || this.UpdatePaneIdWorker.CancellationPending){
                     return;
                 }
                 // The returned id is discarded here; with setPaneId true the result is written to
-                // the conversation instead.
-                this.GetPaneId((IntPtr)e.Argument, true);
+                // the conversation instead, unless a newer request has overtaken this one.
+                this.GetPaneId((IntPtr)e.Argument, true, true);
             } catch(System.Runtime.InteropServices.COMException ce){
                 ServiceLocator.Current.GetInstance<ILogger>().Write(TraceEventType.Verbose, LOGTAG + "Error at UpdatePaneIdWorker_DoWork " + ce.ErrorCode);
             }
@@ -142,6 +172,14 @@
         /// concatenated with no separator; for example {42, 7, 3} gives "4273".
         /// </summary>
         public String GetPaneId(IntPtr handle, Boolean setPaneId){
+            return this.GetPaneId(handle, setPaneId, false);
+        }
+
+        /// <summary>
+        /// Does the lookup for both entry points. With fromWorker true, the id is not stored once
+        /// a newer request has cancelled the worker; the return value is not affected.
+        /// </summary>
+        private String GetPaneId(IntPtr handle, Boolean setPaneId, Boolean fromWorker){
             if(this.cleanUp){
                 return String.Empty;
             }
@@ -171,7 +209,9 @@
                         paneId = String.Join(String.Empty, paneIdEle.GetRuntimeId());
                         // MyConversation is read again here rather than reusing the local, so a
                         // conversation cleared during the lookup is not written to.
-                        if(setPaneId && ccBar.MyConversation != null){
+                        // A worker lookup overtaken by a newer request is not stored either.
+                        if(setPaneId && !(fromWorker && this.UpdatePaneIdWorker.CancellationPending)
+                            && ccBar.MyConversation != null){
                             this.ccBar.MyConversation.PaneId = paneId;
                         }
                     }
